The topic list on the board costs two extra database round trips for every topic it shows: one to count the replies and one to find the latest reply. The default page of 30 topics already needs 62 queries. The "old" page lists every remaining topic, so its cost grows without limit as the board ages.

The page should get each topic's reply count, latest poster and latest time together with the topic itself. It must show exactly what it shows today: the same rows, order, colours, link, "なし" cells and date format, in both modes.

Today the PreRender handler works in three stages. First it runs a COUNT over tb_KeizibanThema to decide whether HyperLink2 stays visible. Next it reads the topic list, either the TOP 30 by Sakuseibi or, when the "old" key is present, everything outside those 30. For each topic it builds a row of four cells and records the id in an ArrayList. Only after that reader is closed does it loop over the ids. For each one it runs a COUNT(*) on tb_KeizibanRes and a second query ordered by Nitizi DESC, and it writes the results into Table2.Rows[i + 1].Cells[1..3].

The cost is linear in the number of topics on the page. With a full default page that is 1 + 1 + 2 × 30 = 62 queries. In "old" mode with, say, 100 topics in total, 70 rows are listed, which gives 1 + 1 + 140 = 142 queries. All of them go over one connection, one after another. The per-id loop exists only because the reader has to be closed before another command can run on the same connection, so the work is split into a build pass and a fill pass.

The split has a second weakness. The fill pass finds its row through Table2.Rows[i + 1], which depends on Table2 starting with exactly one header row. The comment above al.Add says as much. If the markup ever gets a second header row or loses the one it has, every count and latest-reply cell lands on the wrong topic, and nothing complains.

I want the list query to return, next to each topic's own columns, everything the fill pass computes now. The reply count becomes a correlated subquery, (SELECT COUNT(*) FROM tb_KeizibanRes n WHERE n.ID = t.ID). The latest reply becomes an OUTER APPLY over SELECT TOP 1 ... ORDER BY r.Nitizi DESC. That mirrors the present "newest first, take the single first row" query, including its behaviour when two replies share a Nitizi. With all the data in one reader, the three cells can be filled while the row is built, and both the ArrayList and the second loop go away.

I considered a GROUP BY join with MAX(Nitizi) and a join back to find the poster. That needs a second join on the timestamp and can return two rows for one topic when replies tie. The APPLY with TOP 1 keeps exactly one row per topic and stays closest to the query it replaces. Another option is three scalar subqueries for UserName, Nitizi and the count. That cannot tell "no reply" apart from "a reply whose UserName is NULL". So the APPLY also selects a constant 1 AS HasRes. That column is NULL only when no reply row exists, and the "なし" branch keys on it.

Ordinals matter here. The current code reads read.GetInt32(0) for the id and read.GetString(3) for the topic text, straight from tb_KeizibanThema. I keep t.* as the first item of the select list, so the table's own columns keep ordinals 0 and 3. The appended columns are looked up by name with GetOrdinal, once, right after ExecuteReader. Their positions depend on how many columns the table has, which the code should not hard-code. Because t.* expands only the topic table's columns, the APPLY's columns come strictly after them.

Names need the same care. The INSERT in Button1_Click writes a UserName column into tb_KeizibanThema, so t.* already brings a UserName. If the reply's poster were also called UserName, GetOrdinal would return the topic author's column, because it returns the first match. I therefore alias the reply columns as ResUserName and ResNitizi, and the count as ResCount.

The two modes differ only in TOP 30 and in the NOT IN filter. I build the select list and the FROM/APPLY part once as strings and put each mode's query together from them. SQL Server does not allow ORDER BY in a derived table without TOP. So I do not wrap the topic selection in a subquery. Instead the TOP 30 stays in the outer select for the default mode, and the WHERE t.ID NOT IN (SELECT TOP 30 ID FROM tb_KeizibanThema ORDER BY Sakuseibi DESC) stays in the outer query for "old" mode. Both order by t.Sakuseibi DESC as before. Inside the NOT IN subquery, the unqualified ID and Sakuseibi resolve to its own unaliased tb_KeizibanThema, so it still excludes exactly the ids the default page shows. HyperLink2's text and target change exactly as they do now.

Filling the cells inline keeps every visible detail. Cell 1 and cell 2 stay centred and cell 3 stays right-aligned. The parity test on Table2.Rows.Count still runs before the row is added, so the WhiteSmoke striping is unchanged. When HasRes is NULL, both the poster and time cells read "なし". The count cell shows ResCount, which is 0 for such a topic, just as the separate COUNT gave 0 before. When a reply exists, the poster comes from GetString and the time from GetDateTime(...).ToString("yyyy/MM/dd(ddd) HH:mm"), the same format string.

A few edge cases need checking. A reply row with a NULL UserName or NULL Nitizi throws today at GetString or GetDateTime. The new path calls the same methods on the same values, so it fails in the same way rather than quietly changing what is shown. The old parameter was the id's string form compared to ID, which SQL Server converted implicitly. Now the comparison is int to int, which matches the same rows. COUNT(*) still yields an int, so GetInt32 on ResCount is correct. OUTER APPLY needs SQL Server 2005 or later at a matching compatibility level. Since the page already uses SqlConnectionStringBuilder, the platform is probably recent enough, but the database's compatibility level still has to be checked.

Take an example. Topic 7 has three replies, the newest by user A at 2024/05/01 09:30. Topic 8 has none. Today topic 7's row gets "A", "2024/05/01(水) 09:30" in a Japanese culture, and "3", after two extra queries. Topic 8 gets "なし", "なし", "0" after two more. With the new query, topic 7's row arrives with ResCount 3, HasRes 1, ResUserName "A" and the same Nitizi, so the cells come out identical. Topic 8 arrives with ResCount 0 and HasRes NULL, so it gets "なし", "なし", "0". The whole page costs one list query whatever its size, or two counting the COUNT for HyperLink2.

Several comments have to follow the code. The file's header describes the build-then-fill passes and the two queries per id. The comment on the empty cells says they are filled by the loop below. The comment on al.Add explains the i + 1 mapping. All of these become false and must be rewritten or dropped together with the code they describe. The opening COUNT that hides HyperLink2 is a separate concern and stays as it is.

A test should cover both modes. Seed a topic with several replies, including two with equal Nitizi, and one topic with none. Then assert the poster, time and count cells for each row, along with the row order and striping. It should also cover a board of more than 30 topics, so that "old" mode lists exactly the remainder, and a topic whose author UserName differs from its latest replier's. That case is the one the column aliasing protects.

Callers only navigate to the page, one by redirecting after a reply and one by a plain GET. The request shape, the "old" key and the rendered table stay the same, so neither needs to change.

@@ -2,8 +2,8 @@
  * Lists board topics from tb_KeizibanThema, each linking to keizibanres.aspx, with its reply count
  * and latest reply from tb_KeizibanRes; Button1 adds a topic. By default the page shows the 30
  * newest topics by Sakuseibi, and with an "old" query key it shows all the rest. The PreRender
- * handler first builds one row per topic while collecting the ids, and closes that reader. It then
- * runs two queries per id to fill the remaining cells. Because the new-topic click runs before
+ * handler reads each topic together with its reply count and latest reply in a single query, so
+ * the page costs the same number of queries however many topics it lists. Because the new-topic click runs before
  * PreRender, a topic added in a postback appears in the same response.
  */
 namespace groupware
@@ -73,26 +73,37 @@
 					HyperLink2.Visible = false;
 				read.Close();
 
-				ArrayList al = new ArrayList();
+				// The topic columns come first through t.*, so ordinals 0 (ID) and 3 (the topic
+				// text) mean what they mean in tb_KeizibanThema. The reply columns follow and are
+				// read by name; they are aliased because t.* already has a UserName column.
+				// The correlated COUNT gives the number of replies, and the OUTER APPLY picks the
+				// newest reply, leaving HasRes NULL for a topic without one.
+				string strSelect = "t.*, " +
+					"(SELECT COUNT(*) FROM tb_KeizibanRes n WHERE n.ID = t.ID) AS ResCount, " +
+					"lr.HasRes, lr.UserName AS ResUserName, lr.Nitizi AS ResNitizi ";
+				string strFrom = "FROM tb_KeizibanThema t OUTER APPLY " +
+					"(SELECT TOP 1 1 AS HasRes, r.UserName, r.Nitizi FROM tb_KeizibanRes r WHERE r.ID = t.ID ORDER BY r.Nitizi DESC) lr ";
+
 				// Default list; replaced below whenever the "old" key is present, whatever its
 				// value.
-				com = new SqlCommand("SELECT TOP 30 * FROM tb_KeizibanThema ORDER BY Sakuseibi DESC", con);
+				com = new SqlCommand("SELECT TOP 30 " + strSelect + strFrom + "ORDER BY t.Sakuseibi DESC", con);
 				if(Request.QueryString["old"] != null)
 				{
 					// Excludes exactly the 30 ids the default page shows and orders the rest
 					// newest first; the link is turned into a way back to the default list.
-					com = new SqlCommand("SELECT * FROM tb_KeizibanThema WHERE ID NOT IN (SELECT TOP 30 ID FROM tb_KeizibanThema ORDER BY Sakuseibi DESC) ORDER BY Sakuseibi DESC", con);
+					com = new SqlCommand("SELECT " + strSelect + strFrom + "WHERE t.ID NOT IN (SELECT TOP 30 ID FROM tb_KeizibanThema ORDER BY Sakuseibi DESC) ORDER BY t.Sakuseibi DESC", con);
 					HyperLink2.Text = "新しいテーマ";
 					HyperLink2.NavigateUrl = "keiziban.aspx";
 				}
 				read = com.ExecuteReader();
+				int ordResCount = read.GetOrdinal("ResCount");
+				int ordHasRes = read.GetOrdinal("HasRes");
+				int ordResUserName = read.GetOrdinal("ResUserName");
+				int ordResNitizi = read.GetOrdinal("ResNitizi");
 				TableRow r;
 				TableCell c;
 				while(read.Read())
 				{
-					// Topic ids are kept in row order, so al[i] belongs to Table2.Rows[i + 1],
-					// assuming Table2 starts with one header row.
-					al.Add(read.GetInt32(0).ToString());
 					r = new TableRow();
 					// Rows.Count is read before the add: with one header row, the first topic row
 					// sees 1 and stays plain, and the second sees 2 and gets WhiteSmoke.
@@ -104,54 +115,35 @@
 					c.Text = "<a href=\"keizibanres.aspx?id=" + read.GetInt32(0).ToString() + "\">" + HttpUtility.HtmlEncode(read.GetString(3)) + "</a>";
 					r.Cells.Add(c);
 
-					// Cells 1 to 3 start empty and are filled in the loop below with the latest
-					// poster, the latest time and the reply count.
+					// Cells 1 to 3 hold the latest poster, the latest time and the reply count.
+					// Without a reply both the poster and the time read なし and the count is 0.
+					string strLastUser = "なし";
+					string strLastTime = "なし";
+					if(!read.IsDBNull(ordHasRes))
+					{
+						strLastUser = read.GetString(ordResUserName);
+						// "(ddd)" gives the abbreviated weekday name of the current culture.
+						strLastTime = read.GetDateTime(ordResNitizi).ToString("yyyy/MM/dd(ddd) HH:mm");
+					}
+
 					c = new TableCell();
 					c.HorizontalAlign = HorizontalAlign.Center;
+					c.Text = strLastUser;
 					r.Cells.Add(c);
 
 					c = new TableCell();
 					c.HorizontalAlign = HorizontalAlign.Center;
+					c.Text = strLastTime;
 					r.Cells.Add(c);
 
 					c = new TableCell();
 					c.HorizontalAlign = HorizontalAlign.Right;
+					c.Text = read.GetInt32(ordResCount).ToString();
 					r.Cells.Add(c);
 
 					Table2.Rows.Add(r);
 				}
 				read.Close();
-
-				// Each topic costs two more queries on the same connection, each reader closed
-				// before the next opens.
-				for(int i = 0; i < al.Count; i++)
-				{
-					com = new SqlCommand("SELECT COUNT(*) FROM tb_KeizibanRes WHERE ID = @ID ", con);
-					com.Parameters.Add(new SqlParameter("@ID", al[i].ToString()));
-					read = com.ExecuteReader();
-					if(read.Read())
-						Table2.Rows[i + 1].Cells[3].Text = read.GetInt32(0).ToString();
-					read.Close();
-
-					// Newest first, so the single Read gives the most recent reply.
-					com = new SqlCommand("SELECT UserName,Nitizi FROM tb_KeizibanRes WHERE ID = @ID ORDER BY Nitizi DESC", con);
-					com.Parameters.Add(new SqlParameter("@ID", al[i].ToString()));
-					read = com.ExecuteReader();
-					if(read.Read())
-					{
-						Table2.Rows[i + 1].Cells[1].Text = read.GetString(0);
-						// "(ddd)" gives the abbreviated weekday name of the current culture.
-						Table2.Rows[i + 1].Cells[2].Text = read.GetDateTime(1).ToString("yyyy/MM/dd(ddd) HH:mm");
-					}
-					else
-					{
-						// Shown for topics with no replies; the count cell has already been set to
-						// 0 by the COUNT query.
-						Table2.Rows[i + 1].Cells[1].Text = "なし";
-						Table2.Rows[i + 1].Cells[2].Text = "なし";
-					}
-					read.Close();
-				}
 			}
 		}
 
